When a child is refused on being added or inserted, every failure surfaces as the same precondition hint. It does not say which method refused the child, which type was passed, or that a child of the wrong type has by then been taken away from its old parent. Removing a child that is not held here also clears its parent link without a word. Make these cases diagnosable from the application's trace output, naming the types involved and any parent that was lost. Hints, return values and the behaviour of the tree must stay as they are.

AddChild and InsertChild each have two ways of refusing an object, and all four end in the same statement, a throw of a new Hint built from HintType.HintPreconditionFailed. One refusal means the object does not implement IDocumentObjectWithParent, the other means it is not a ChildT. Whoever catches the Hint gets the same hint type for both. A stack trace gives the method, but not the runtime type of the offending object, and that is usually the first thing I want to know.

The second refusal is worse than the first because it leaves something behind. The child is detached from its current parent before the cast to ChildT is checked, so a wrong-typed child ends up in neither place. The comments already admit this, but at run time nothing records it. The symptom probably shows up later, as an element missing from some other part of the tree, far away from the call that caused it.

RemoveChild by reference has a quieter version of the same problem. It sets castedChild.Parent to null first and only then asks the list to remove the child. If the child is not in the list, the method returns false, yet the child has lost its link to whatever parent it had. A caller that ignores the result has no sign that the two directions of the link now disagree.

The obvious alternative is to reorder the code: check the type before detaching, and clear the link only after a successful removal. That would change what happens to the tree, and the request is for visibility with behaviour held still. I also don't want to put the text into the Hint itself. The only construction these lines show takes a HintType, and a Hint may well be presented to a user, so whether it can carry technical detail still has to be checked. System.Diagnostics.Trace is in the standard library, needs only one import, and leaves the choice of listener to the application.

Warning is the right level. The refusals already raise a Hint, so an error entry would overstate them, while an informational one is easily filtered out just when it matters. Successful adds, inserts and removals stay silent, because a document is built from many of them and tracing each would bury the interesting entries.

The four refusals share one private helper that writes the warning and returns the Hint, and the call sites keep the throw keyword. That way the compiler still sees that control leaves the method there, and the exception still originates in AddChild or InsertChild. A second small helper turns an object into its type name and copes with null. I use the type rather than the object's own ToString, since running arbitrary overrides on a half-detached object is a poor idea inside a failure path. Because PhysicalUnitWithParentAlternativeChildrenAndGeometry derives from this class, the runtime type of the container is more useful than a fixed class name.

The former parent has to be read before the detach, as afterwards the link is probably gone. I keep it in a local of type object, because only its type name is needed. In AddChild and InsertChild it is read just after the first null check, so an object without a parent link never reaches that read.

Take AddChild(null). Today it throws the precondition Hint and nothing more. Afterwards it throws the same Hint, preceded by a warning that AddChild rejected a child of type null because it does not implement IDocumentObjectWithParent. Now take an object of a type Foo, held by a parent of type Bar, passed to a container whose ChildT is Baz. Today Bar is asked to let go of it and the same bare Hint appears. Afterwards the warning says that the Foo is not of type Baz and that it has been detached from its parent of type Bar.

For RemoveChild I warn only when the removal fails and there was a parent to lose. With a former parent of null and a child that is absent from the list, the result is false as before and no entry is written, since that is an ordinary miss with no side effect. With a former parent of type Bar and an absent child, the result is still false, the link is still cleared, and the warning names Bar.

A test can attach its own trace listener and pin down both refusals in AddChild and InsertChild: the Hint type is unchanged, exactly one warning comes from this container, and the lost parent is mentioned only when there was one. It should also cover the RemoveChild cases, including silence on success. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a glance for release configurations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using EvroLia.Geometry;
 using EvroLia.Serialization;
@@ -159,7 +160,11 @@
       // Objects without a parent link are rejected, because the tree relies on every child
       // pointing back to its parent.
       if (childWithBackpointer == null)
-        throw new Hint(HintType.HintPreconditionFailed);
+        throw CreateRejectionHint("AddChild", child, null,
+          "it does not implement IDocumentObjectWithParent");
+
+      // Kept for the diagnostics only, because detaching the child clears the link
+      object formerParent = childWithBackpointer.Parent;
 
       // If the child already has a parent, 
       //remove the link from the child's parent to the child
@@ -167,11 +172,12 @@
         childWithBackpointer.Parent.RemoveChild(child);
 
       // The child is detached from its old parent before the type check, so a child of the wrong
-      // type is left detached when the Hint is thrown.
+      // type is left detached when the Hint is thrown. The trace names the parent it lost.
       ChildT castedChild = childWithBackpointer as ChildT;
 
       if (castedChild == null)
-        throw new Hint(HintType.HintPreconditionFailed);
+        throw CreateRejectionHint("AddChild", child, formerParent,
+          "it is not of type " + typeof(ChildT).ToString());
 
       // Insert the child into the class's dynamic structure
       _children.Add(castedChild);
@@ -198,7 +204,11 @@
       IDocumentObjectWithParent childWithBackpointer = child as IDocumentObjectWithParent;
 
       if(childWithBackpointer == null)
-        throw new Hint(HintType.HintPreconditionFailed);
+        throw CreateRejectionHint("InsertChild", child, null,
+          "it does not implement IDocumentObjectWithParent");
+
+      // Kept for the diagnostics only, because detaching the child clears the link
+      object formerParent = childWithBackpointer.Parent;
 
       // If the child already has a parent, 
       //remove the link from the child's parent to the child
@@ -206,10 +216,12 @@
         childWithBackpointer.Parent.RemoveChild(child);
 
       // As in AddChild, the old parent loses the child even when the type check below then fails.
+      // The trace names the parent in that case.
       ChildT castedChild = childWithBackpointer as ChildT;
 
       if (castedChild == null)
-        throw new Hint(HintType.HintPreconditionFailed);
+        throw CreateRejectionHint("InsertChild", child, formerParent,
+          "it is not of type " + typeof(ChildT).ToString());
 
       // Insert the child into the class's dynamic structure
       _children.Insert(position, castedChild);
@@ -234,11 +246,21 @@
       if (castedChild == null)
         return false;
 
+      // Kept for the diagnostics only
+      object formerParent = castedChild.Parent;
+
       // Erase the back link from the child
       castedChild.Parent = null;
 
+      bool removed = _children.Remove(castedChild);
+
+      // A child which was not in the list has lost its parent link nevertheless
+      if (!removed && formerParent != null)
+        Trace.TraceWarning("{0}: RemoveChild did not find a child of type {1}, but cleared its link to the parent of type {2}",
+          DescribeType(this), DescribeType(castedChild), DescribeType(formerParent));
+
       // Return the success code from the Remove function of the list
-      return _children.Remove(castedChild);
+      return removed;
     }
 
     /// <summary>
@@ -265,6 +287,34 @@
     }
 
 
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces why a child is rejected and creates the Hint which the caller has to throw.
+    /// </summary>
+    /// <param name="operation">Name of the method which rejects the child</param>
+    /// <param name="child">The rejected object, may be null</param>
+    /// <param name="formerParent">Parent the child was detached from, null if there was none</param>
+    /// <param name="reason">Why the child is rejected</param>
+    /// <returns>The Hint to throw</returns>
+    private Hint CreateRejectionHint(string operation, IDocumentObject child, object formerParent, string reason)
+    {
+      string detachment = "";
+      if (formerParent != null)
+        detachment = String.Format("; it has been detached from its parent of type {0}", DescribeType(formerParent));
+
+      Trace.TraceWarning("{0}: {1} rejected a child of type {2}: {3}{4}",
+        DescribeType(this), operation, DescribeType(child), reason, detachment);
+
+      return new Hint(HintType.HintPreconditionFailed);
+    }
+
+    private static string DescribeType(object obj)
+    {
+      return obj == null ? "null" : obj.GetType().ToString();
+    }
     #endregion
 
     #region Additional methods
